Every click on an item hosted in a ribbon drop down dismisses the popup. That suits one-shot commands, but it is tiresome for drop downs full of settings, where the user has to reopen the popup after each choice.

Let a drop down be configured to stay open when its items are clicked. Closing stays the default. A group's launcher should always dismiss the popup, and so should a click that leaves nothing visible in it. Items may now be disabled while the popup is up, so closing must detach from those too, or handlers pile up over repeated openings.

OnHostedItemClicked has a single outcome today: if ButtonOffsetX exists and is visible, it calls CloseWithElement with the sender. Nothing in it asks whether this drop down wants to be dismissed. For a list of commands that is right, because the click finishes the job. For a drop down holding several independent choices, it means one reopening per choice, and the owner of the drop down has no way to say otherwise.

The choice belongs to the drop down as a whole, so I add an internal boolean, KeepOpenOnItemClick, next to ShortcutText, as an auto property in the same form. It defaults to false, which keeps present behaviour for every existing drop down. I considered deciding by item type, for example sparing only toggle buttons, but that would guess at the intent of each control, and a settings list can contain other kinds of item. Reading the property at click time also means it can be changed while the popup is open and the next click respects it.

The complication is that the same handler serves group launchers: group.Launcher.Clicked is wired to OnHostedItemClicked as well. A launcher is not one of the choices in the list; it typically leads to a dialog, and a popup left hanging over that dialog would be wrong. Testing the sender inside the shared handler would require working out whether it is a launcher, when the subscription already knows. So launchers get their own handler, OnHostedLauncherClicked, which always closes. Both handlers go through CloseFromHostedElement, which keeps the existing visibility check and the cast to Element exactly where they are. The subscribing and unsubscribing sides have to change together, otherwise the launcher handler would never be detached.

There is one case where staying open makes no sense even with the option on. A click can cause items to be hidden, and if the last one goes, the user is left with an empty popup. DropDownIsEmpty already exists to tell whether there is anything to show, so the handler stays open only when that property is false. This relies on the item's visibility having been updated by the time our handler runs; if an application hides items later than that, the popup remains until something else closes it. I accept that, since watching visibility continuously is a much larger feature.

Staying open also makes an existing weakness in UnrouteDropDownHandlers matter more. It removes the Clicked subscription only if the item is not flagged Disabled at the moment of closing. Once several clicks can happen in one session, one choice disabling another item is ordinary. Take an item that is enabled when the popup opens and so holds one subscription, then is disabled by a neighbouring choice. At close the present condition skips it and the subscription survives. If it is enabled again before the next opening, it ends up with two, and each click runs the handler twice.

I therefore drop the flag test when detaching and always remove the handler and descend into the children. Removing a delegate that was never added is harmless in C#, so items that were disabled from the start need no special treatment. In the example above the count goes back to zero at close and to one at the next opening. The side effect is that PopupScopeNode is now cleared on ribbon elements beneath a disabled item too, which is the right state once the popup is gone.

With the option off, clicking an item in a visible popup still reaches CloseWithElement with that item. With it on and, say, three items still visible, DropDownIsEmpty is false and the handler returns before touching the popup. If the click hides all three, the handler carries on and closes. A launcher click closes in every one of these cases.

Tests should pin down those outcomes, plus the subscription count for an item disabled during an open session and enabled afterwards. Nested drop downs still need checking: a child popup probably handles clicks through its own instance, so the option on the outer one governs only clicks that reach the outer handler. Galleries extend the hookup and may have a closing path of their own, which I leave alone.

@@ -197,6 +197,16 @@
         internal bool ButtonOffsetY { get { return _isProcessingDropDown; } private set { _isProcessingDropDown = value; } }
 
         internal bool ShortcutText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop down stays open when one of its
+        /// hosted items is clicked. The default is false, which closes it on every item click.
+        /// </summary>
+        /// <remarks>
+        /// The launcher of a hosted group always closes the drop down, and so does an item click
+        /// that leaves no visible items.
+        /// </remarks>
+        internal bool KeepOpenOnItemClick { get; set; }
 
         /// <summary>When overridden in a derived class, returns the element on which to center
         /// the drop down pane.
@@ -552,11 +562,28 @@
 
         #region Private
 
-        // Closes the drop down when one of its hosted items is clicked.
+        // Closes the drop down when one of its hosted items is clicked, unless it is set to stay
+        // open.
         private void OnHostedItemClicked(object sender, EventArgs e)
         {
+            // A click may hide the last visible item. An emptied drop down has nothing left to
+            // offer, so it closes even when it is set to stay open.
+            if (KeepOpenOnItemClick && !DropDownIsEmpty)
+                return;
+            CloseFromHostedElement(sender);
+        }
+
+        // Closes the drop down when the launcher of a hosted group is clicked. A launcher leads
+        // away from the drop down, so KeepOpenOnItemClick does not apply to it.
+        private void OnHostedLauncherClicked(object sender, EventArgs e)
+        {
+            CloseFromHostedElement(sender);
+        }
+
+        private void CloseFromHostedElement(object sender)
+        {
             // Only a visible popup is closed. The sender is cast to Element, so only elements may
-            // raise this handler.
+            // be passed here.
             if (ButtonOffsetX != null && ButtonOffsetX.Visible)
                 ButtonOffsetX.CloseWithElement((Element)sender);
         }
@@ -638,9 +665,9 @@
                     if (group != null && group.ContentPanel.Children != null)
                     {
                         // A group contributes the elements of its content panel, and its Launcher
-                        // also closes the popup when clicked.
+                        // closes the popup when clicked, even if item clicks leave it open.
                         RouteDropDownHandlers(group.ContentPanel.Children);
-                        group.Launcher.Clicked += OnHostedItemClicked;
+                        group.Launcher.Clicked += OnHostedLauncherClicked;
                     }
                 }
             }
@@ -654,12 +681,12 @@
                 if (ribbonElement != null)
                 {
                     ribbonElement.PopupScopeNode = null;
-                    if (!element.GetFlags(ElementFlags.Disabled))
-                    {
-                        ribbonElement.Clicked -= OnHostedItemClicked;
-                        if (ribbonElement.Children != null)
-                            UnrouteDropDownHandlers(ribbonElement.Children);
-                    }
+                    // The Disabled flag is not checked here. An item can be disabled while the
+                    // drop down is open, and skipping it would leave its subscription behind.
+                    // Removing a handler that was never added does nothing.
+                    ribbonElement.Clicked -= OnHostedItemClicked;
+                    if (ribbonElement.Children != null)
+                        UnrouteDropDownHandlers(ribbonElement.Children);
                 }
                 else
                 {
@@ -674,7 +701,7 @@
                         if (group != null && group.ContentPanel.Children != null)
                         {
                             UnrouteDropDownHandlers(group.ContentPanel.Children);
-                            group.Launcher.Clicked -= OnHostedItemClicked;
+                            group.Launcher.Clicked -= OnHostedLauncherClicked;
                         }
                     }
                 }
